The six methods that write employees, profiles and permissions each carry their own full copy of the same sequence: open the connection, begin, execute, commit, roll back and show the error on failure, always close. The statements that differ are buried in it, and any correction to the failure handling has to be repeated six times without a slip. Have that sequence stated once, so each write method holds only its own database work. Results, error messages, statement order and what gets rolled back must stay exactly as they are for callers.

The write side of this class consists of guardarEmpleado, guardarPerfil, actualizarEmpleado, actualizarPerfil, GuardarPermisos and ActualizarPermisos. Every one of them opens with abrirConexion(false) and iniciarTransaccion inside a try, runs some commands, then calls aceptarTransaccion and returns true. Every one has the same catch, which calls rechazarTransaccion, shows ex.Message in a message box and returns false, and the same finally, which calls cerrarConexion. Only the middle differs, and in the permission methods that middle is a single foreach with one statement in it.

This is more than untidy. The transaction rule is the most important promise these methods make, and at present it holds only because six copies happen to agree. If a maintainer wants to change how a failed write is reported, or the order of rollback and message, they must make the same change six times. A missed copy compiles without complaint and shows up only when a write fails, which is the path least often exercised. A seventh write method would start life as another paste.

I want the sequence in one private method, guardarEnTransaccion, which takes an Action holding the writes and returns the bool that the public methods already return. Each public method becomes a return of that call with its own commands in a lambda. The try, catch and finally move over whole, with the same calls in the same order, so this is a relocation of the protocol and not a redesign of it.

A delegate suits this better than passing a list of prepared commands. In guardarEmpleado the value that ejecutarComando returns for the employee insert becomes Id_employee, and each shop link is stamped with it before its own insert is built. guardarPerfil does the same with Id_profile and the language rows. The later commands cannot exist until the first has run, so a list built up front would need some special case for the new id. A lambda keeps the dependency as ordinary code, in the order it has today.

I also consider a disposable scope object used with a using block. It would cover closing the connection, but the catch with its message box and its false result would still have to be written in every method, and that is half of what is repeated. Another option is to put the method in Accesobd, where other controllers could share it. That may be worth doing later, since other controllers probably follow the same steps, but it widens the change to a base class whose other users I would have to check first. A private method here settles this class and can move up with only its access modifier changed.

The delegate has to run inside the try, between iniciarTransaccion and aceptarTransaccion. The DAO calls that build the commands are evaluated inside the lambda too, so an exception raised while building an insert is caught just as it is now. Calling an Action directly does not wrap what it throws, so ex.Message is the same text the user sees today. The lambda runs immediately and once, so reading obEmployeeDTO or lstEmployeeShopDTO through this gives the same objects the present statements read.

Take a new employee with two shop links whose Id_shop values are "1" and "2", and suppose the employee insert returns 12. Under the present lines Id_employee becomes "12", both links are stamped "12" and inserted, the transaction commits and the method returns true. Under the new lines the lambda performs the same three ejecutarComando calls in the same order with the same stamps, control returns to guardarEnTransaccion, which commits, and its true is handed straight back.

Now let the insert for shop "2" throw. Today the catch rolls back, so neither the employee nor the link to shop "1" is kept, the message appears and the result is false, while obEmployeeDTO.Id_employee still holds "12". With the new lines the exception leaves the lambda, reaches the shared catch and produces the same rollback, message and false. Id_employee still holds "12" as well. I leave that leftover id alone, because altering it would be a change in behaviour nobody has asked for here, but I keep the comment about it in guardarEmpleado, where the assignment is.

Empty lists deserve a look because they are legitimate. GuardarPermisos with nothing in lstPermissionsToSaveDTO opens, begins, commits and returns true without writing a row, and it goes on doing so because the lambda simply falls through its loop. actualizarEmpleado with an empty lstEmployeeShopDTO updates the employee, deletes the links and inserts none, which leaves the employee with no shops, exactly as the present comment warns.

A failure to open the connection is the other edge. abrirConexion sits inside the try now, so if it throws, rechazarTransaccion is called with no transaction begun, and cerrarConexion follows. I keep both calls in the same position, so whatever the base class does in that state it keeps doing. Whether rechazarTransaccion copes well with it still has to be checked in Accesobd, but at least there will be a single place to guard if it does not.

The public surface must not move. The employee dialog branches on the results of guardarEmpleado and actualizarEmpleado, and the permissions dialog branches on ActualizarPermisos. The profile dialog calls actualizarPerfil and guardarPerfil as bare statements, so the message box is the only sign of failure its user gets. That settles against letting exceptions travel to the forms: the message stays inside this class, and names, parameters and return types stay as they are.

One new hazard comes with the shape. Somebody could call one public write method from inside another's lambda, and that would open a connection and begin a transaction while the outer one is still in progress. None of the six does this, and nothing stopped it before either, but a delegate makes it look more inviting. I put a short warning on guardarEnTransaccion saying that the writes passed in must only execute commands.

The comments need to follow the code. The class summary says that every write method calls the inherited open, begin, commit, rollback and close helpers, which stops being true once only guardarEnTransaccion calls them, so I reword it. The remarks about the exception never reaching the caller and about each call closing its own connection describe the shared sequence, so they belong beside it. The notes on replacing shop links wholesale and on rewriting only the language rows stay with the methods they explain.

Tests should pin the sequence against a scratch database. A successful guardarEmpleado with two links should leave three rows carrying one id, and a failing second link should leave none, return false and let the next call on the same object succeed, which shows that the connection was closed. The same failing case for actualizarPerfil should leave the old language names in place, since its delete has to be undone too. The message box gets in the way of automation, so the failing cases probably need a manual run, but with one copy of the path a single failing case says much more about the other five methods than it does today.

@@ -24,9 +24,9 @@
 namespace ValvaVan.Controller.Generics
 {
     /// <summary>
-    /// Inherits from Accesobd the connection and transaction helpers that every write method below
-    /// calls: abrirConexion, iniciarTransaccion, ejecutarComando, aceptarTransaccion,
-    /// rechazarTransaccion and cerrarConexion.
+    /// Inherits the connection and transaction helpers from Accesobd. Only guardarEnTransaccion
+    /// calls abrirConexion, iniciarTransaccion, aceptarTransaccion, rechazarTransaccion and
+    /// cerrarConexion; the write methods hand it their ejecutarComando calls.
     /// </summary>
     class CAcceso : Accesobd
     {
@@ -260,17 +260,50 @@
         }
 
         /// <summary>
-        /// GUARDAR EMPLEADO
-        /// </summary>
-        public bool guardarEmpleado()
+        /// EJECUTAR ESCRITURAS EN UNA TRANSACCION
+        ///
+        /// Runs accEscrituras between begin and commit. Returns true once committed, and false
+        /// when any step threw. accEscrituras must only execute commands: calling another write
+        /// method from it would open a second transaction inside this one.
+        /// </summary>
+        private bool guardarEnTransaccion(Action accEscrituras)
         {
             try
             {
-                // The employee insert and all its shop links form one transaction, so a failure in
-                // any shop insert also undoes the employee row.
                 this.abrirConexion(false);
                 this.iniciarTransaccion();
 
+                accEscrituras();
+
+                this.aceptarTransaccion();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The exception never reaches the caller; the message box and the false result
+                // are the only signs of the failure.
+                this.rechazarTransaccion();
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+                return false;
+            }
+            finally
+            {
+                // Runs on success and failure alike, so each call opens and closes its own
+                // connection.
+                this.cerrarConexion();
+            }
+        }
+
+        /// <summary>
+        /// GUARDAR EMPLEADO
+        /// </summary>
+        public bool guardarEmpleado()
+        {
+            // The employee insert and all its shop links form one transaction, so a failure in
+            // any shop insert also undoes the employee row. Id_employee then still holds the id
+            // from the rolled-back employee insert.
+            return guardarEnTransaccion(() =>
+            {
                 // The value ejecutarComando returns for the insert is used as the new employee id.
                 // The shop links below need it, which is why they are inserted afterwards.
                 obEmployeeDTO.Id_employee = ejecutarComando(obEmployeeDAO.insert(obEmployeeDTO), true).ToString();
@@ -280,24 +313,7 @@
                     item.Id_employee = obEmployeeDTO.Id_employee;
                     ejecutarComando(obEmployeeShopDAO.insert(item), true);
                 }
-
-                this.aceptarTransaccion();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // The exception never reaches the caller. If a shop insert failed, Id_employee
-                // still holds the id from the rolled-back employee insert.
-                this.rechazarTransaccion();
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-                return false;
-            }
-            finally
-            {
-                // Runs on success and failure alike, so each call opens and closes its own
-                // connection.
-                this.cerrarConexion();
-            }
+            });
         }
         /// <summary>
         /// 
@@ -307,11 +323,8 @@
         /// <returns></returns>
         public bool guardarPerfil()
         {
-            try
-            {
-                this.abrirConexion(false);
-                this.iniciarTransaccion();
-
+            return guardarEnTransaccion(() =>
+            {
                 // The value returned for the profile insert becomes Id_profile and is copied onto
                 // each language row before that row is inserted.
                 obProfileDTO.Id_profile = ejecutarComando(obProfileDAO.insert(obProfileDTO), true).ToString();
@@ -321,20 +334,7 @@
                     item.Id_profile = obProfileDTO.Id_profile;
                     ejecutarComando(obProfileLangDAO.insert(item), true);
                 }
-
-                this.aceptarTransaccion();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                this.rechazarTransaccion();
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-                return false;
-            }
-            finally
-            {
-                this.cerrarConexion();
-            }
+            });
         }
 
         /// <summary>
@@ -342,11 +342,8 @@
         /// </summary>
         public bool actualizarEmpleado()
         {
-            try
-            {
-                this.abrirConexion(false);
-                this.iniciarTransaccion();
-
+            return guardarEnTransaccion(() =>
+            {
                 ejecutarComando(obEmployeeDAO.update(obEmployeeDTO), true).ToString();
 
                 // Shop links are replaced wholesale. All links for Id_employee are deleted and the
@@ -359,20 +356,7 @@
                     item.Id_employee = obEmployeeDTO.Id_employee;
                     ejecutarComando(obEmployeeShopDAO.insert(item), true);
                 }
-
-                this.aceptarTransaccion();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                this.rechazarTransaccion();
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-                return false;
-            }
-            finally
-            {
-                this.cerrarConexion();
-            }
+            });
         }
 
         /// <summary>
@@ -383,11 +367,8 @@
         /// <returns></returns>
         public bool actualizarPerfil()
         {
-            try
-            {
-                this.abrirConexion(false);
-                this.iniciarTransaccion();
-
+            return guardarEnTransaccion(() =>
+            {
                 // Only the language rows are rewritten here, and the profile row itself is left
                 // unchanged. Deleting first makes the stored names match lstProfileLangDTO
                 // exactly.
@@ -398,20 +379,7 @@
                     item.Id_profile = obProfileDTO.Id_profile;
                     ejecutarComando(obProfileLangDAO.insert(item), true);
                 }
-
-                this.aceptarTransaccion();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                this.rechazarTransaccion();
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-                return false;
-            }
-            finally
-            {
-                this.cerrarConexion();
-            }
+            });
         }
 
 
@@ -558,11 +526,8 @@
 
         public bool GuardarPermisos()
         {
-            try
-            {
-                this.abrirConexion(false);
-                this.iniciarTransaccion();
-
+            return guardarEnTransaccion(() =>
+            {
                 // Inserts every pending permission in one transaction, so if any insert fails none
                 // are kept. The list is left as it is after saving.
                 foreach (var item in lstPermissionsToSaveDTO)
@@ -570,49 +535,20 @@
 
                     ejecutarComando(obInPermissionsDAO.insert(item), true);
                 }
-
-                this.aceptarTransaccion();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                this.rechazarTransaccion();
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-                return false;
-            }
-            finally
-            {
-                this.cerrarConexion();
-            }
+            });
         }
 
         public bool ActualizarPermisos()
         {
-            try
-            {
-                this.abrirConexion(false);
-                this.iniciarTransaccion();
-
+            return guardarEnTransaccion(() =>
+            {
                 // Writes whatever lstPermissionsDTO holds, so the list must be loaded and then
                 // edited before this call.
                 foreach (var item in lstPermissionsDTO)
                 {
                     ejecutarComando(obInPermissionsDAO.update(item), true);
                 }
-
-                this.aceptarTransaccion();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                this.rechazarTransaccion();
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-                return false;
-            }
-            finally
-            {
-                this.cerrarConexion();
-            }
+            });
         }
     }
 }
